The latest-articles list on the home page shows each creation date as month, day and time only, so an article from an earlier year looks as if it were written this year. Articles from any other year should show year, month and day instead, while this year's keep their short form. Hovering over any date should reveal the full date and time.

Each item in the latest list prints its creation date with the format `MM-dd HH:mm`, whatever the age of the article. That is compact and reads well for recent entries, but the year is lost completely. The comment just below it says that a row with a `SortID` above zero is pinned and that the query puts such rows first, so an old pinned article can stand above newer ones. Its position then gives no hint of its age, and the date next to it is actively misleading.

The simplest cure would be to put the year into the format for every row. I prefer not to, because most entries on a home page are probably recent and the year would be noise there, and it would also widen a line that already holds tags, date and clicks. Choosing the text by year keeps the usual case as it is and spends the extra characters only where they carry information. For an article from another year I drop the time of day from the visible text, since the hour matters little by then. So that nothing is lost, the span gets a `title` attribute with the full date and time. I give it to all dates, not just the old ones, so that hovering behaves the same on every row.

Take a creation date of 5 March 2019, 14:20, viewed in 2024. Today the list prints `03-05 14:20`, which a reader takes for March of 2024. With the new code it prints `2019-03-05`, and the tooltip reads `2019-03-05 14:20`. An article from 5 March 2024 at 14:20, viewed in the same year, still prints `03-05 14:20`, and its tooltip supplies `2024-03-05 14:20`.

The comparison is on the calendar year, not on a span of twelve months. An article from 31 December therefore shows its year as soon as 1 January arrives, which is right, because that is the moment when the short form becomes ambiguous. A date in a future year also gets the long form, for the same reason. The current year comes from the web server's clock; the stored dates are probably written in the same local time, and a small difference would matter only around New Year. Parsing of the column value stays where it is, so a value that parses today still parses, and the new method receives a ready `DateTime`.

I put the markup in its own small method beside the other builders, because two formats and an attribute would make the existing append line hard to read. The comment above that line says the year is left out, so it has to be reworded. A test should pin down three cases: a date in the current year keeps the short text, a date in the previous year shows the year without the time, and both carry the full value in `title`. The dates should be built relative to the current year so that the test does not expire.

@@ -146,6 +146,34 @@
 
     #endregion
 
+    #region 创建日期
+
+    /// <summary>
+    /// 创建日期
+    /// </summary>
+    /// <param name="dtCreate">Creation date of the article.</param>
+    /// <returns></returns>
+    private string CreateDateSpan(DateTime dtCreate)
+    {
+        string strDate = "";
+
+        // The short form is clear only within the current year; any other year is written out
+        // and the time of day is left to the tooltip.
+        if (dtCreate.Year == DateTime.Now.Year)
+        {
+            strDate = dtCreate.ToString("MM-dd HH:mm");
+        }
+        else
+        {
+            strDate = dtCreate.ToString("yyyy-MM-dd");
+        }
+
+        // The title attribute always carries the full date and time.
+        return "<span title=\"" + dtCreate.ToString("yyyy-MM-dd HH:mm") + "\">" + strDate + "</span>";
+    }
+
+    #endregion
+
     #region 创建新闻
 
     /// <summary>
@@ -191,8 +219,9 @@
 
                 //输出标签
                 sb.Append("<span>" + SolneLia.Web.String.CreateTags(dt.Rows[i]["Tags"].ToString(), strLanguage) + "</span>");
-                // The creation date is shown as month-day hour:minute, without the year.
-                sb.Append("<span>" + DateTime.Parse(dt.Rows[i]["CreateDate"].ToString()).ToString("MM-dd HH:mm") + "</span>");
+                // The creation date is shown as month-day hour:minute for this year's articles and
+                // as year-month-day for all others.
+                sb.Append(CreateDateSpan(DateTime.Parse(dt.Rows[i]["CreateDate"].ToString())));
                 sb.Append("<span>阅读(" + dt.Rows[i]["Clicks"].ToString() + ")</span>");
 
                 // A SortID above zero marks a pinned article; the query also puts such rows first,
